When a favorites category is renamed or first named, the node sends a request and gives no sign that it is still waiting. A second end of rename during that wait starts another request, so a new category can be created twice, and an empty second name discards a node that is still being created. Let the view see that a name is being saved, and send only one request at a time per node. A different name entered meanwhile should be applied afterwards, even if the first one fails; repeated or blank ones should be ignored.

OnEndRename is an async void handler that takes whatever text the rename ended with and goes straight to work. It decides between creating and renaming by looking at whether Id is null, and Id only stops being null once the server has answered with a tag_id. Between sending and answering, the node looks exactly as it did before the first call, and nothing in it records that a request is under way.

The most visible consequence concerns a new node. Suppose its rename ends with "Trips" and, before the reply comes, ends again with "Trips", which probably happens easily when both a key press and a loss of focus finish the editing. Under the present lines both calls find Id == null, both reach AddClassifyAsync, and the server is asked for two categories of the same name. The later reply then decides which tag_id the node keeps.

The empty case is worse in a quieter way. If the second end of rename carries "" while "Trips" is being created, Id is still null, so the node is handed to DeleteNode and the handler returns. The creation keeps running regardless. The user sees the node vanish, while a category the screen no longer represents may well exist on the server.

An existing category has the same gap. Take one named "Old": the rename ends with "A", then with "B" before the answer arrives. The check compares against Name, which is still "Old", so both requests go out together and the final name depends on the order in which they complete. If the second text is "Old", the check treats it as unchanged and drops it, although the user has just asked to go back.

So the node needs a notion of a save in progress, and that notion is useful outside it too. I add IsSaving as a bindable property next to IsRename, raised through Set like its neighbour, so a view can show a wait or disable the text box. Its setter is private because only the node knows when its request starts and ends. The view model's delete command uses classNode.Id.Value, which has no value during a first creation, so that command could later consult this flag as well.

Simply ignoring every call during a save would be shorter, but it would throw away a genuinely different name the user has typed. Letting the calls overlap and sorting out the replies is no better, because a duplicate creation cannot be undone by choosing which reply to believe. I prefer to remember the latest differing name and send it when the current request is finished. One slot is enough: only the last wish matters.

That gives OnEndRename a small job of its own. If IsSaving is true it records or ignores the text and returns. Otherwise it runs the naming work in a loop until no name is waiting. The existing decision about creating, renaming or discarding moves unchanged into SaveNameAsync, which returns a Task so the loop can await it. OnEndRename keeps its signature, so assigning it to an Action of string still works.

The rules for a call during a save are few. Blank text is ignored and leaves an already waiting name alone. Text equal to savingName clears the waiting name, because the request already on its way is then the latest wish. Anything else replaces pendingName. With "A" in flight, the sequence "B" then "A" therefore ends with nothing waiting, and "B" then "C" leaves only "C".

Replaying the examples shows the difference. "Trips" twice on a new node sends one creation, and the second call compares equal to savingName and does nothing. "Trips" followed by "" also sends one creation, and the node stays. On the category "Old", "A" followed by "Old" sends "A" first; if it succeeds the node is called "A", so "Old" now differs and goes out as a second request. If "A" fails, Name is still "Old", the unchanged-name check returns and no further request is made.

BeginSave is called immediately before each of the two requests rather than at the top of the handler. An unchanged name, a blank name on an existing category, or an empty name on a new node never reaches a request, and IsSaving should not turn true for them. BeginSave stores savingName before it raises IsSaving, because a view that reacts by disabling its text box may end the rename again from inside that very notification, and the comparison has to work by then.

Clearing the state belongs in one finally block around the whole loop. If a request throws, the exception still leaves the async void handler as it does today, but the node does not stay stuck with IsSaving true and refuse every later rename. The waiting name is dropped in that case. Keeping the clearing in the loop's owner also means there is no moment between a reply and the follow-up name where a stray call could slip in and start its own request.

Failed creation needs one deliberate choice. At present the tip is shown and the unsaved node is always removed. If a different name is waiting, removing the node first and then creating a category for it would be senseless, so DeleteNode is invoked only when pendingName is null. With "Trips" refused and "Travel" waiting, the tip for "Trips" appears, the node remains, and since Id is still null "Travel" goes out as a creation. Without a waiting name the outcome is the one users have now.

On success, setting IsSelected may fire SelNodeAction while IsSaving is still true, since the flag falls only after the loop ends. I accept that, as no existing caller can depend on a property that is new. The fields need no lock as long as the handler is called on the UI thread and its awaits resume there, which is probably how a bindable node is used but should be confirmed for any caller that assigns or invokes EndRename elsewhere.

Tests should use a collect API whose replies can be held back. They should pin down one creation for a repeated name, no DeleteNode call for an empty text during creation, and the follow-up request for a differing name after both success and failure. They should also check that IsSaving is true while a reply is held and false after an answer or an exception, and that a lone failed creation still removes the node. The return to "Old" after "A" deserves its own case, because it is the one where the comparison with Name must happen late.

@@ -3,7 +3,9 @@
  * flags for selection, renaming, visibility and search. The owner supplies callbacks to delete the
  * node and to react when it is selected. When a rename ends, the node either creates the category
  * through MyAddApi (if it has no Id yet) or renames the existing one. Selection can be changed
- * without triggering the selection callback through SetNodeIsSelect.
+ * without triggering the selection callback through SetNodeIsSelect. IsSaving tells the view that
+ * a name is on its way to the server. Only one such request runs at a time per node; a different
+ * name entered meanwhile is sent once the running request has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -102,6 +104,16 @@
         public bool IsRename { get => isRename; set { Set(ref isRename, value); } }
 
         /// <summary>
+        /// 是否正在保存名称
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// True from the moment a create or rename request is sent until it, and any name entered
+        /// while it was running, has been dealt with.
+        /// </summary>
+        public bool IsSaving { get => isSaving; private set { Set(ref isSaving, value); } }
+
+        /// <summary>
         /// 节点计数
         /// </summary>
         private int count;
@@ -128,7 +140,53 @@
         /// <param name="e"></param>
         private async void OnEndRename(string e)
         {
-            string newName = e;
+            // While a request is running, only the latest different name is remembered. A blank
+            // name is ignored, and repeating the name being saved cancels the waiting one.
+            if (IsSaving)
+            {
+                if (!string.IsNullOrWhiteSpace(e))
+                    pendingName = e == savingName ? null : e;
+                return;
+            }
+            try
+            {
+                string nextName = e;
+                do
+                {
+                    pendingName = null;
+                    await SaveNameAsync(nextName);
+                    nextName = pendingName;
+                }
+                while (nextName != null);
+            }
+            finally
+            {
+                // Also reached when a request throws, so the node can be renamed again.
+                savingName = null;
+                pendingName = null;
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// 标记开始保存名称
+        /// </summary>
+        /// <param name="newName"></param>
+        private void BeginSave(string newName)
+        {
+            // The name is stored first, because the IsSaving notification may make the view end
+            // the rename again with the same text.
+            savingName = newName;
+            IsSaving = true;
+        }
+
+        /// <summary>
+        /// 保存节点名称
+        /// </summary>
+        /// <param name="newName"></param>
+        /// <returns></returns>
+        private async Task SaveNameAsync(string newName)
+        {
             // A null Id marks a node that has no category on the server yet. Leaving its name
             // empty discards the node through DeleteNode.
             if (Id == null)
@@ -138,6 +196,7 @@
                     DeleteNode?.Invoke(this);
                     return;
                 }
+                BeginSave(newName);
                 // On success, the returned tag_id becomes the Id. Setting IsSelected then fires
                 // SelNodeAction if sldIsExec is true.
                 var ret = await Task.Run(() => MyAddApi.GetCollectApi().AddClassifyAsync(DataType, newName));
@@ -150,9 +209,11 @@
                     return;
                 }
                 // When creation fails, a tip shows the API message (or a placeholder if it is
-                // null) and the unsaved node is removed.
+                // null). The unsaved node is removed unless another name is waiting, in which
+                // case OnEndRename tries to create the category with that name.
                 GlobalInfo.Tip.ShowCenterTip("处理失败" + $"{ret.msg ?? @"<未知信息>"}");
-                DeleteNode?.Invoke(this);
+                if (pendingName == null)
+                    DeleteNode?.Invoke(this);
                 return;
             }
             // For an existing category, a blank or unchanged name returns without an API call and
@@ -161,6 +222,7 @@
                 return;
             if (Name == newName)
                 return;
+            BeginSave(newName);
             // Id is non-null on this path, so the -1 fallback is not reached.
             var ret2 = await MyAddApi.GetCollectApi().ModifyClassifyNameAsync(Id ?? -1, newName);
             if (ret2.IsOk)
@@ -202,5 +264,15 @@
         /// 处理节点已选择事件
         /// </summary>
         private bool sldIsExec = true;
+
+        /// <summary>
+        /// 正在保存的名称
+        /// </summary>
+        private string savingName;
+
+        /// <summary>
+        /// 保存期间输入的、等待保存的名称
+        /// </summary>
+        private string pendingName;
     }
 }
